A daily status record holds the inspection results and their comments, the fueling, paperwork and check figures, and the signature, but it cannot say what is still open for the day. Any screen that wants to warn the driver before the day is closed has to work that out field by field. A record should be able to list what is outstanding: inspection areas that are not OK and have no comment, missing fueling or paperwork, a check count and check amount that contradict each other, and a missing signature. Stored data and existing behaviour must stay as they are.

The record is a bag of independent values. MechanicalComment, CheckAmtCollected and SignatureTime are plain auto-properties, each set on its own, and nothing next to them relates one value to another. A mechanical problem can be saved with no comment, and a check amount can be saved with a count that contradicts it. The model accepts all of that silently, which is fine for storage but leaves the driver with no hint.

The need shows up at the end of the day. From what I know of the program, the outgoing data code turns the OK flags into "X" or "P", writes fueling and signing as "Y" or "N", and sends the check count and check amount as they stand. Whatever is incomplete in the record goes out incomplete. Something should be able to ask beforehand what is left to do, and the record is the one object that holds all the answers.

I could put this logic in a view model instead. However, the program has one view model for the inspection side and another for the end-of-day checklist, and each probably deals with only its own part of the record. The rule that an inspection area needs either an OK or a comment is about the data, not about a screen, so I want it in the model, where both can use the same answer.

The first design question is what to return. A single boolean for a finished day is easy to consume, but it only tells the driver that something is wrong, not what. Ready-made message strings would put user-facing wording into a storage model. A list of enum values sits between the two: a caller can test whether it is empty, and a screen can pick its own text for each entry. I nest the enum in DailyStatus as OutstandingItem, since it has no meaning apart from the record.

The second question is property or method. This class is a table model with SQLite attributes, and its public properties are what becomes columns. A computed property would need care to keep it out of the table, and a later reader could easily get that wrong. Methods are never mapped, so GetUncommentedAreas, HasCheckMismatch, IsSignatureMissing and GetOutstandingItems are all methods. The table layout stays as it is, and existing databases need no migration.

For the inspection part, the rule is that an area is outstanding when it is not OK and its comment is blank. A failed area with a comment is not outstanding: the driver has looked at it and said what is wrong, which is all the report can ask for. I use string.IsNullOrWhiteSpace, because a comment consisting of spaces explains nothing, and a record whose comment was never set holds null.

There are seven areas, each with a flag and a comment. Writing seven if statements would bury the rule and make it easy to pair a flag with the wrong comment. A small private helper, AddIfUncommented, takes the item, the flag and the comment, so the pairing reads as one line per area and the rule exists once. OtherComment stays out of it: it is a general note, not tied to an area, so it cannot tell me which defect it is meant to explain.

Checks are recorded twice, as a number and as an amount. Either both are positive or neither is, and anything else is a slip. HasCheckMismatch compares the two positivity tests with each other, which catches a count without an amount and an amount without a count in one expression. It avoids testing a double for equality. It deliberately does not judge whether an amount is plausible for the count, because the record has nothing to base that on.

Cash gets no such test. CashCollected has no second value to compare it with, and zero is a perfectly ordinary result for a trip. Flagging it would produce a warning the driver can never clear on a day without cash, and warnings like that teach people to ignore the list.

For the signature there is a flag, IsReportSigned, and the drawing itself in SignatureData. They are set separately, so a record can claim to be signed while holding no drawing. I treat either one missing as an outstanding signature. This assumes the signing screen fills both, which is probably so given that the data is described as coming from the driver's app, but it should be checked before a screen starts blocking on the result. SignatureTime I leave out, as it adds nothing once the other two are present.

Take a record where every area is OK except the tractor tires, whose comment is null, with the vehicle fueled, the paperwork turned in, ChecksCollected at 2, CheckAmtCollected at 0, and a signed report with signature data. Today the record simply holds those values, and a caller has to know which ones conflict. With the new methods, GetOutstandingItems returns TractorTires followed by CheckTotal. If the comment becomes "worn, replace" and the amount becomes 150.25, the list is empty.

A freshly constructed record is the other case worth thinking through. Every flag is false and every comment is null, so the result is all seven areas, then Fueling, Paperwork and Signature: ten entries. CheckTotal is absent because a count of 0 and an amount of 0 agree. That is the right answer for a day nobody has filled in. It does mean the model cannot tell an unchecked area from a failed one, but in both cases the driver still has something to do.

The order of the list matters to anything that displays it, so I fix it: inspection areas first, in the same order as the enum, then fueling, paperwork, checks and signature. Each call builds a new list from the current values, so a caller may change the returned list without affecting the record, and the answer cannot go stale after a property is set. The only supporting change is the import of System.Collections.Generic for List.

Tests should pin down the new record with its ten entries in order, a fully completed record giving an empty list, and a failed area with a real comment versus one containing only spaces. The check rule needs all four combinations of zero and positive, and the signature rule needs the flag without data as well as data without the flag. A test that walks the seven areas one at a time, failing just that one, is the most valuable, since it would catch a flag paired with the wrong comment. Nothing calls these methods yet, so existing screens and the outgoing report behave as before until one of them chooses to ask.

@@ -1,6 +1,7 @@
 namespace DeliveryPlus.Core.DBServices.Models
 {
     using System;
+    using System.Collections.Generic;
     using DeliveryPlus.Core;
     using SQLite;
 
@@ -10,6 +11,25 @@
     public class DailyStatus : IDBModel
     {
         /// <summary>
+        /// The parts of a daily status that can still be open at the end of the day, in the order
+        /// in which they are reported
+        /// </summary>
+        public enum OutstandingItem
+        {
+            TrailerTires,
+            TractorTires,
+            TrailerLights,
+            Refrigeration,
+            AirSystem,
+            GlassBody,
+            Mechanical,
+            Fueling,
+            Paperwork,
+            CheckTotal,
+            Signature
+        }
+
+        /// <summary>
         /// Date of the daily status
         /// </summary>
         private DateTime date = DateTime.MinValue;
@@ -130,6 +150,25 @@
         public string MechanicalComment { get; set; }
 
         /// <summary>
+        /// List the inspection areas that are not OK and have no comment explaining why.
+        /// </summary>
+        /// <returns>a new list of areas, empty when every area is either OK or commented</returns>
+        public List<OutstandingItem> GetUncommentedAreas()
+        {
+            var items = new List<OutstandingItem>();
+
+            AddIfUncommented(items, OutstandingItem.TrailerTires, IsTrailerTiresOK, TrailerTiresComment);
+            AddIfUncommented(items, OutstandingItem.TractorTires, IsTractorTiresOK, TractorTiresComment);
+            AddIfUncommented(items, OutstandingItem.TrailerLights, IsTrailerLightsOK, TrailerLightsComment);
+            AddIfUncommented(items, OutstandingItem.Refrigeration, IsRefrigerationOK, RefrigerationComment);
+            AddIfUncommented(items, OutstandingItem.AirSystem, IsAirSystemOK, AirSystemComment);
+            AddIfUncommented(items, OutstandingItem.GlassBody, IsGlassBodyOK, GlassBodyComment);
+            AddIfUncommented(items, OutstandingItem.Mechanical, IsMechanicalOK, MechanicalComment);
+
+            return items;
+        }
+
+        /// <summary>
         /// Comments about Other
         /// </summary>
         public string OtherComment { get; set; }
@@ -165,6 +204,16 @@
         public double CheckAmtCollected { get; set; }
 
         /// <summary>
+        /// Whether the number of checks and their amount contradict each other, that is, only one of
+        /// them is above zero.
+        /// </summary>
+        /// <returns>true when there are checks without an amount or an amount without checks</returns>
+        public bool HasCheckMismatch()
+        {
+            return (ChecksCollected > 0) != (CheckAmtCollected > 0);
+        }
+
+        /// <summary>
         /// Base64 representation of the signature drawn in the driver's app
         /// </summary>
         public string SignatureData { get; set; }
@@ -173,6 +222,47 @@
         /// Timestamp recording the time the signature was submitted
         /// </summary>
         public DateTime SignatureTime { get; set; }
+
+        /// <summary>
+        /// Whether the report still needs a signature. A report marked as signed without any
+        /// signature data counts as unsigned.
+        /// </summary>
+        /// <returns>true when the signed mark or the signature data is missing</returns>
+        public bool IsSignatureMissing()
+        {
+            return !IsReportSigned || string.IsNullOrWhiteSpace(SignatureData);
+        }
+
+        /// <summary>
+        /// List everything that is still open for the day.
+        /// </summary>
+        /// <returns>a new list in the order of OutstandingItem, empty when nothing is open</returns>
+        public List<OutstandingItem> GetOutstandingItems()
+        {
+            List<OutstandingItem> items = GetUncommentedAreas();
+
+            if (!IsVehicleFueled)
+            {
+                items.Add(OutstandingItem.Fueling);
+            }
+
+            if (!IsPaperworkTurnedIn)
+            {
+                items.Add(OutstandingItem.Paperwork);
+            }
+
+            if (HasCheckMismatch())
+            {
+                items.Add(OutstandingItem.CheckTotal);
+            }
+
+            if (IsSignatureMissing())
+            {
+                items.Add(OutstandingItem.Signature);
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Generate the unique alternate key for this instance.
@@ -185,5 +275,20 @@
             // keys through this method and not by formatting the date another way.
             return Converters.DateToKeyValue(date);
         }
+
+        /// <summary>
+        /// Add an inspection area to the list when it is not OK and its comment is blank.
+        /// </summary>
+        /// <param name="items">List to add to</param>
+        /// <param name="item">Inspection area</param>
+        /// <param name="isOK">Status of the area</param>
+        /// <param name="comment">Comment on the area</param>
+        private static void AddIfUncommented(List<OutstandingItem> items, OutstandingItem item, bool isOK, string comment)
+        {
+            if (!isOK && string.IsNullOrWhiteSpace(comment))
+            {
+                items.Add(item);
+            }
+        }
     }
 }
